A watched target that hovers right at its configured distance flips between entering and leaving each time it drifts across the line, so listeners get a stream of contradictory callbacks. Let callers give a player an optional extra distance that targets must move beyond their radius before they count as having left. Entering should stay as it is, and so should everything when no extra distance is set.

processClosePlayerInfo keeps an in/out state per watched target, where 2 means outside and anything else counts as inside. A target enters at distance <= item.distance, and it leaves as soon as distance > item.distance. Both directions share one threshold, so there is no dead band. Two characters jostling at the edge of the radius, or a small position correction, are enough to move the state back and forth, and in the main loop every flip to outside calls onTargetPlayerLeave. The method is called from the player's action code, probably every frame, so the callbacks can alternate quickly.

Take a radius of 5 and distances of 4.9, 5.1, 4.9 and 5.1 on successive checks, with the target starting outside. Today that gives enter, leave, enter, leave. With an extra leave distance of 1, the same sequence gives a single enter, because leaving now requires distance > 6. If the target moves on to 6.5 it leaves once, and coming back to 5.5 does not count as entering, since entry still needs 5 or less. At exactly 6 it remains inside, because the comparison stays strict.

I want the slack on the leave side only. Widening the entry side would make targets trigger earlier than their configured radius, and whatever reacts to an enter has presumably been tuned to that radius. A delay before reporting a leave would also calm the flicker, but it would need a timer per target and would report real departures late. Putting the value on CloseTargetPlayerInfo would allow a different margin per target, but that type belongs elsewhere and its construction would have to change too. One value per player, set through a setter and defaulting to 0, covers the need and leaves current callers with the same threshold they have now.

The leave comparison appears twice: once where the state is only recorded, during the early window, and once where the listener is told. Both have to use the margin. If only the second did, a target at 5.5 could be silently marked outside during the early window and then have to come within 5 to be seen again, while the same target a moment later would still count as inside. A negative margin would put the leave threshold below the entry radius and make a stationary target oscillate on its own, so the setter clamps it to zero. Lowering the margin while a target sits in the band simply makes it leave at the next check, which seems right to me.

The comment at the top of the method says a target leaves above item.distance, which is no longer the whole rule, so it needs rewording. A test should pin down the 4.9/5.1 sequence with margins of 0 and 1, the exact boundary at 6, re-entry from the band only at 5 or less, a negative margin behaving like 0, and an inside target in the band staying inside through the early window.

@@ -949,11 +949,31 @@
 			return releaseMagicSkill (skillID);
 		}
 
+		// 出圈判定的额外距离
+		protected float m_closePlayerLeaveMargin = 0.0f;
+
+		/// <summary>
+		/// Extra distance a watched target must move beyond its own radius before it counts as
+		/// having left. It applies to every watched target of this player and never changes when a
+		/// target enters. Zero, the default, uses the same radius in both directions, and negative
+		/// values are treated as zero.
+		/// </summary>
+		public void setClosePlayerLeaveMargin(float margin)
+		{
+			m_closePlayerLeaveMargin = Mathf.Max (0.0f, margin);
+		}
+
+		public float getClosePlayerLeaveMargin()
+		{
+			return m_closePlayerLeaveMargin;
+		}
+
 		// 判断最近玩家信息
 		protected void processClosePlayerInfo(){
 			// Distance uses x and y only. State 2 means outside, and any other state counts as
-			// inside. A target enters at distance <= item.distance and leaves above it: with
-			// radius 5, a target at (3,4) from (0,0) enters. Listener callbacks fire only on
+			// inside. A target enters at distance <= item.distance and leaves above item.distance
+			// plus m_closePlayerLeaveMargin: with radius 5 and margin 1, a target at (3,4) from
+			// (0,0) enters and stays inside up to distance 6. Listener callbacks fire only on
 			// transitions, and only after the early window below.
 			if (m_closePlayerInfoList.Count == 0) {
 				return;
@@ -995,7 +1015,7 @@
 						}
 						else                             // 入圈
 						{
-							if(distance > item.distance)
+							if(distance > item.distance + m_closePlayerLeaveMargin)
 								item.state = 2;	// 出圈
 						}                        
                     }
@@ -1026,7 +1046,7 @@
 				}
 				else                             // 入圈
 				{
-					if(distance > item.distance)
+					if(distance > item.distance + m_closePlayerLeaveMargin)
 					{
 						item.state = 2;	// 出圈
 						item.listener.onTargetPlayerLeave(this, item.targetPlayer);
